When a strategy run finishes without being stopped, the completion summary reports "Completed successfully" even if some of its steps failed, were skipped after a load failure or matched no data. The user only finds out by reading every row of the step list. The status should admit to step problems and say how many steps are concerned. The summary should also name those steps by kind of problem, in the copied text too, and let the step list be narrowed to them. Steps keep their run numbers, and the copied text always lists every step. Clean and stopped runs keep their current status wording.

The status line is decided by one thing only: `data.WasSuccessful`. If it is true the text is "Completed successfully", and otherwise it is "Stopped — " followed by the termination reason or "did not finish". The step results play no part in it, although the same method turns them into rows that can read "Failed", "No matching data" or "Skipped (load failure)".

The class already knows that these are different outcomes. `HasStepProblems` returns true for a stopped run, but also for a finished run in which any step has an exception, was skipped due to a load failure or was skipped for lack of matching data. The main view model consults it when the user did not ask for the summary and it is not set to always show. So the pop-out can probably open precisely because a step went wrong, and then greet the user with a line saying all is well.

Take a run of five steps with `WasSuccessful` true, where step 2, 'Margin floor', carries an exception and step 4, 'Clearance', matched no data. Under the present lines `StatusText` is "Completed successfully", and the only trace of trouble is the Status and Details of two rows. With the new lines it is "Completed with step problems (2 of 5)". The bracketed form also avoids any singular or plural wording when there is just one step.

I keep `WasSuccessful` exactly as it is. Turning it false for a run with step problems would be the shortest way to another status, but the record means by it that the run was not stopped, and the copied margin and profit lines are printed only when it is true. Such a run still has those figures to report. The wording is what is wrong, not the flag, so a small `DescribeStatus` handles three cases: stopped, finished with problems, and finished cleanly. The stopped and clean texts are carried over word for word.

A count tells the user that something is wrong but not where. I therefore add `StepProblemsText`, which groups the problem rows by their status label and names each step with its number. For the example it reads "Failed: step 2 'Margin floor'. No matching data: step 4 'Clearance'." The groups come out in the order in which each kind first occurs in the run, because `GroupBy` preserves that. `HasProblemSteps` is derived from the text being non-empty, the same way `HasUnpriced` follows from `UnpricedText`, so flag and text cannot disagree.

The definition of a problem must exist only once. I lift the per-step condition out of `HasStepProblems` into `IsProblemStep` and use it for the public check, for the count in the status and for the `HasProblem` flag on each row. `HasStepProblems` keeps its signature and gives the same answer for every input, so the caller's decision about opening the window does not move. The three conditions are also exactly the ones that make a row's status something other than "OK", so grouping by status never yields an "OK" group.

A step may have load errors yet not be marked as skipped. Its row then says "OK" and may still have something in Details. I leave that case out of the problem set, because the existing check leaves it out too, and widening the meaning would alter when the window opens.

For narrowing the list I considered a second collection holding only problem rows, but that leaves the view to switch between two sources and makes it unclear which one the selection belongs to. Instead `Steps` stays the one collection the grid shows. A private `allSteps` keeps the whole run, and `ShowOnlyProblemSteps` decides which of its rows go into `Steps`. The view needs a control bound to that property and a place for the problem text before either appears in the window; the status change probably appears at once through its existing binding.

The narrowing runs from `OnShowOnlyProblemStepsChanged`, which follows the naming the DevExpress POCO proxy looks for. `Initialize` calls `ApplyStepFilter` directly as well, so the list is filled without depending on the proxy. If the option is on for a run with no problem steps, all rows are shown, since an empty grid would look as though the run had no steps at all.

Selection needs care. The affected-items command works from `SelectedStep`, so a row that has just been hidden must not remain selected, or the command could act on a step the user no longer sees. `ApplyStepFilter` remembers the selection before swapping the collection, restores it if the row is still present and clears it otherwise. The rows are the same objects in both views, so `Contains` compares correctly by reference. With no earlier selection it does nothing, and so leaves alone whatever the grid may pick itself.

Numbering is the other trap. The copied text counts rows as it walks through `Steps`, so once that list can be narrowed, 'Margin floor' and 'Clearance' would be printed as steps 1 and 2 instead of 2 and 4. Each row now gets its `Number` when it is built, from its position in the run, and both the problem text and the copy use it. For a full list the printed numbers are the same as today.

I also make the copy walk `allSteps`. A summary pasted into a message should be a full record, and one that silently omits the steps that went well could mislead its reader. This departs from the remark that the copy matches what the window shows, so that remark and the note at the head of the file have to say so. One consequence is that code assigning `Steps` directly would no longer influence the copy; I expect everything to go through `Initialize`, but that still has to be checked.

The copy gains one line, "Step problems: " followed by the named steps, just ahead of the blank line that precedes the step list. It appears for a stopped run too if that run has problem steps, which is useful because the stopped status gives only the termination reason. For a run without problem steps no such line is written, and the text comes out as it does now.

Tests should pin the three status forms, including a stopped run with a failed step that still reads "Stopped — " and its reason. The five-step example should check the status, the problem text and, with the option on, that `Steps` holds two rows numbered 2 and 4 while `BuildSummaryText` still prints all five. Another should select step 1, switch the option on and expect `SelectedStep` to be null, then do the same with step 2 and expect it kept. The cases that flip the option have to create the view model through the POCO factory, because on a plain instance nothing calls the change handler.

@@ -4,6 +4,7 @@
  * which SetProfitMetrics supplies separately. The navigation commands only set a request flag or
  * step name and close the window through DocumentOwner, so whoever opened it reads those
  * properties after it closes. CopySummary rebuilds plain text from the displayed properties and
+ * the full step list, even while the grid is narrowed to the steps with problems, and
  * briefly swaps the button caption using a timer. The show-after-run preference is read from
  * application settings at construction and written back when it changes.
  */
@@ -38,6 +39,15 @@
     /// </summary>
     public sealed class StrategyExecutionStepRow
     {
+        /// <summary>
+        /// The step's position in the run, counted from 1. It does not change when the grid is
+        /// narrowed to the steps with problems.
+        /// </summary>
+        public int Number { get; init; }
+        /// <summary>
+        /// True when the step failed, was skipped after a load failure or matched no data.
+        /// </summary>
+        public bool HasProblem { get; init; }
         public string Name { get; init; } = string.Empty;
         public string StepType { get; init; } = string.Empty;
         public int SkusAffected { get; init; }
@@ -72,7 +82,45 @@
         public virtual string RunDateText { get; set; } = string.Empty;
         public virtual string ProcessingTime { get; set; } = string.Empty;
         public virtual string StatusText { get; set; } = string.Empty;
+        /// <summary>
+        /// The rows the grid shows: the whole run, or only the steps with problems while
+        /// ShowOnlyProblemSteps is on.
+        /// </summary>
         public virtual ObservableCollection<StrategyExecutionStepRow> Steps { get; set; } = [];
+        /// <summary>
+        /// Every row of the run in step order, whatever the grid currently shows.
+        /// </summary>
+        private List<StrategyExecutionStepRow> allSteps = [];
+
+        /// <summary>
+        /// Names the steps that went wrong, grouped by kind of problem. Empty when there are none.
+        /// </summary>
+        public virtual string StepProblemsText { get; set; } = string.Empty;
+        public virtual bool HasProblemSteps { get; set; }
+
+        public virtual bool ShowOnlyProblemSteps { get; set; }
+        /// <summary>
+        /// Called by the POCO proxy when the option is switched.
+        /// </summary>
+        protected void OnShowOnlyProblemStepsChanged() => ApplyStepFilter();
+
+        private void ApplyStepFilter()
+        {
+            // Replacing the collection can make a bound grid drop its selection, so it is
+            // remembered first.
+            var selected = SelectedStep;
+
+            // Without any problem step the whole run is shown rather than an empty grid.
+            Steps = new ObservableCollection<StrategyExecutionStepRow>(
+                ShowOnlyProblemSteps && HasProblemSteps ? allSteps.Where(r => r.HasProblem) : allSteps);
+
+            // A hidden row must not stay selected, or the affected-items command would act on it.
+            if (selected is not null)
+            {
+                SelectedStep = Steps.Contains(selected) ? selected : null;
+            }
+        }
+
         /// <summary>
         /// Both texts keep their "Not calculated" default until SetProfitMetrics is called.
         /// </summary>
@@ -151,9 +199,7 @@
             RunDateText = data.RunDate.ToString("g");
             ProcessingTime = FormatDuration(data.Duration);
             WasSuccessful = data.WasSuccessful;
-            StatusText = data.WasSuccessful
-                ? "Completed successfully"
-                : "Stopped — " + (data.TerminationReason ?? "did not finish");
+            StatusText = DescribeStatus(data);
             AiEnabled = aiEnabled;
 
             // Materialised once so the count, the sum and the rows all read the same list.
@@ -162,21 +208,11 @@
             // Plain sum of each step's own count; no de-duplication across steps happens here.
             TotalSkusAffected = steps.Sum(s => s.SkusAffected);
 
-            Steps = new ObservableCollection<StrategyExecutionStepRow>(steps.Select(s => new StrategyExecutionStepRow
-            {
-                Name = s.Name,
-                StepType = s.StepType,
-                SkusAffected = s.SkusAffected,
-                Rounding = s.RoundingApplied ? (s.RoundingSchemeName ?? "Yes") : "—",
-                Status = s.Exception is not null
-                    ? "Failed"
-                    : s.SkippedNoMatchingData
-                        ? "No matching data"
-                        : s.SkippedDueToLoadFailure
-                            ? "Skipped (load failure)"
-                            : "OK",
-                Details = DescribeStepProblem(s),
-            }));
+            allSteps = steps.Select((s, index) => BuildStepRow(s, index + 1)).ToList();
+            StepProblemsText = DescribeProblemSteps(allSteps);
+            // Derived from the text so the flag and the text always agree.
+            HasProblemSteps = StepProblemsText.Length > 0;
+            ApplyStepFilter();
 
             UnpricedText = DescribeUnpriced(data.Unpriced, data.StrategyName);
             // Derived from the text so the flag and the text always agree; an empty description
@@ -370,7 +406,8 @@
 
         /// <summary>
         /// Built from the displayed properties rather than the raw record, so the copy matches what
-        /// the window shows; margin and profit lines appear only for successful runs.
+        /// the window shows, except that every step is listed even while the grid is narrowed to
+        /// the steps with problems; margin and profit lines appear only for successful runs.
         /// </summary>
         internal string BuildSummaryText()
         {
@@ -392,13 +429,15 @@
             {
                 sb.AppendLine($"Items not priced: {UnpricedText}");
             }
+            if (HasProblemSteps)
+            {
+                sb.AppendLine($"Step problems: {StepProblemsText}");
+            }
             sb.AppendLine();
-            // Steps are numbered from 1 in list order.
-            int n = 0;
-            foreach (var row in Steps)
-            {
-                n++;
-                sb.AppendLine($"Step {n}: {row.Name} | {row.StepType} | SKUs: {row.SkusAffected:N0} | Rounding: {row.Rounding} | {row.Status}");
+            // Each row carries its own number, counted from 1 in run order.
+            foreach (var row in allSteps)
+            {
+                sb.AppendLine($"Step {row.Number}: {row.Name} | {row.StepType} | SKUs: {row.SkusAffected:N0} | Rounding: {row.Rounding} | {row.Status}");
                 if (row.Details.Length > 0)
                 {
                     sb.AppendLine($"    {row.Details}");
@@ -441,7 +480,55 @@
         /// </summary>
         public static bool HasStepProblems(StrategyExecutionSummaryData data)
             => !data.WasSuccessful
-            || data.Steps.Any(s => s.Exception is not null || s.SkippedDueToLoadFailure || s.SkippedNoMatchingData);
+            || data.Steps.Any(IsProblemStep);
+
+        // The one definition of a problem step, shared by the check above, the status and the rows.
+        static bool IsProblemStep(AlveTro.Common.Models.StrategyProcessingStepResult step)
+            => step.Exception is not null || step.SkippedDueToLoadFailure || step.SkippedNoMatchingData;
+
+        static StrategyExecutionStepRow BuildStepRow(AlveTro.Common.Models.StrategyProcessingStepResult step, int number) => new()
+        {
+            Number = number,
+            HasProblem = IsProblemStep(step),
+            Name = step.Name,
+            StepType = step.StepType,
+            SkusAffected = step.SkusAffected,
+            Rounding = step.RoundingApplied ? (step.RoundingSchemeName ?? "Yes") : "—",
+            Status = step.Exception is not null
+                ? "Failed"
+                : step.SkippedNoMatchingData
+                    ? "No matching data"
+                    : step.SkippedDueToLoadFailure
+                        ? "Skipped (load failure)"
+                        : "OK",
+            Details = DescribeStepProblem(step),
+        };
+
+        // A run that was not stopped is only called successful when all of its steps went well.
+        static string DescribeStatus(StrategyExecutionSummaryData data)
+        {
+            if (!data.WasSuccessful)
+            {
+                return "Stopped — " + (data.TerminationReason ?? "did not finish");
+            }
+
+            var problemCount = data.Steps.Count(IsProblemStep);
+            return problemCount == 0
+                ? "Completed successfully"
+                : $"Completed with step problems ({problemCount} of {data.Steps.Count})";
+        }
+
+        // One sentence per kind of problem, e.g. "Failed: step 2 'A', step 5 'B'."
+        static string DescribeProblemSteps(IEnumerable<StrategyExecutionStepRow> rows)
+        {
+            var sentences = new List<string>();
+            foreach (var group in rows.Where(r => r.HasProblem).GroupBy(r => r.Status))
+            {
+                var names = string.Join(", ", group.Select(r => $"step {r.Number} '{r.Name}'"));
+                sentences.Add($"{group.Key}: {names}.");
+            }
+            return string.Join(" ", sentences);
+        }
 
         [Command]
         public void CloseSummary() => DocumentOwner?.Close(this);
